Conditions written as conjunctions need two levels of brackets even for a single literal. A clause has to be an array, and a plain string is accepted only when it is exactly "true" or "false", so authors must write [["c"]] where "c" would be clear. Let a bare string stand for a clause of that one literal, both inside the outer array and as the whole condition, for located and ground conjunctions alike. Whole-condition strings such as "True" must still be rejected, literal errors must still name the same value, and conditions that load today must keep their meaning.

The need shows in how parseConjunction treats a string. Its comment says that the match on "true" is ordinal and case-sensitive and that any other string falls through to asArray. So a condition that is one literal, given as "c", is not read as a literal at all; it is handed to a function that wants an array.

One level down the rule is the same. ClauseLiteralsParser is documented as taking a clause that must be a JSON array, and its Invoke calls asArray on the element straight away. The ground side has the same shape: GroundClauseParser passes every clause to JsonLoad.jsonToArray without looking at what kind of value it is.

The result is a notation that asks for brackets that carry no information. A clause with one literal has only one possible reading, so I want "c" in clause position to mean ["c"], and "c" as the whole condition to mean [["c"]]. That rule is short enough to state in the summary of parseConjunction, and it leaves the array forms alone.

Take [["a","b"],"c"]. Under the present lines the first element maps to two literals, and the second, a string, reaches asArray and fails, so the whole condition is lost. With the new lines the second element is recognised as a JsonValue.String and yields an array holding the one literal c. The matrix is then the same as for [["a","b"],["c"]], which is (a or b) and c.

For the whole condition "c", the present code compares it with "true" and "false", matches neither and goes on to asArray. With the new lines it returns a ConjunctiveNormalForm with one clause of one literal, obtained from parseLiteral. In this case the enclosing value and the literal are the same JSON value, so parseLiteral is the right entry point, and any wrapped error names that string.

Accepting arbitrary strings at the top brings one hazard. "True" is rejected today because it is not the exact lowercase word. If every other string became a literal, this slip could turn quietly into a condition on something called True, depending on what the literal parser makes of it. I would rather keep the present refusal, so a small check, IsBooleanWord, compares without regard to case, and only strings that fail it become bare literals. "true" and "false" go on to their existing comparisons, and "True" or "FALSE" falls through just as it does now.

I do not apply that check inside the outer array. There the rule is that a bare string equals a one-element array holding it, so ["True"] should do whatever [["True"]] does, and that is a matter for the literal parser. The same goes for ["true"]: the special reading of the two words belongs to the whole condition only. Giving the words a second meaning in clause position would make ["true"] and [["true"]] differ, which is harder to explain than the plain rule.

Errors need some care. IndexedLiteralParser looks up the location of the literal itself but throws a TypeMismatchException that names jval, the enclosing conjunction. parseLiteral has the same body, except that it names its own value. A bare clause needs the first behaviour, with its own location and the conjunction as the named value, so that an author sees the same report whether or not the brackets are there.

Writing that try and catch a third time would be a poor way to get it. The two existing bodies differ only in which value they locate and which value they name, so I make both of them parameters of one internal method, ParseLiteralIn. parseLiteral passes its value twice, IndexedLiteralParser passes jval and s, and the bare clause passes jval and e. The begin position still goes through unchanged, the end column is still advanced by one, JsonException still passes through untouched, and the message text is the same.

Another way would be to rewrite the JSON first, wrapping each bare string in a one-element array and then running the present code. It would touch fewer places, but it builds JSON values that never existed in the source, and on the ground side an error from JsonLoad.jsonToArray could then probably refer to one of those invented arrays. Recognising the string where the clause is read keeps every reported value a real one.

On the ground side, the whole condition is read with parser.ParseLiteral on the string. A bare clause goes through the same GroundLiteralParser that array members use, so one literal is read in one way in both spellings. No location is involved there, and I add no error wrapping, because array literals in that closure have none either.

Callers should notice only that more input is accepted. The event codec calls parseConjunction with a parse result and pairs the outcome with a character id, and other serialization code calls parseGroundConjunction and parseLiteral; all of those signatures stay as they are. Written output is not touched, so data saved by the program keeps its form. A string that was refused as a whole condition may now load, or may fail with the literal parser's error in place of the array one.

One thing still has to be checked: how strict the literal parsers are. A string such as "a and b" is not a single literal, and I expect Parser.ParseLiteral to refuse it, in which case the author sees the wrapped literal error. The fast ground parser probably refuses it too, but if it is lenient, the same leniency already applies to [["a and b"]], so the bare form adds no new kind of mistake.

Tests should pin the equivalences: [["a","b"],"c"] against [["a","b"],["c"]], and "c" against [["c"]], on both the located and the ground path. They should also pin that true, false, "true" and "false" give what they give now, that an empty outer array still has no clauses, and that "True" as a whole condition still throws. A last case should put a malformed bare literal inside an outer array and check that the exception names the conjunction and not the single string.

@@ -124,7 +124,9 @@
 		/// Builds a conjunctive normal form as a matrix in which outer array elements are clauses
 		/// and inner strings are literals, so [["a","b"],["c"]] gives (a or b) and c. True, as a
 		/// boolean or the exact string "true", is the CNF with no clauses. False is a single clause
-		/// holding only FalseLit.
+		/// holding only FalseLit. A clause of one literal may be written as the bare string, so
+		/// [["a","b"],"c"] gives the same result, and the bare string "c" as the whole value means
+		/// [["c"]].
 		/// </summary>
 		public static ConjunctiveNormalForm parseConjunction(FSharpOption<ParseResult> jpr, JsonValue jval)
 		{
@@ -143,12 +145,23 @@
 					}
 				});
 			}
-			// The string match is ordinal and case-sensitive, so "True" is not recognised; any
-			// other string falls through to asArray below.
+			// The match on "true" and "false" is ordinal and case-sensitive. Any other string is a
+			// bare literal, except that the two words in another casing, such as "True", are taken
+			// for a slip and fall through to asArray below.
 			JsonValue.String string2 = jval as JsonValue.String;
 			if (string2 != null)
 			{
 				string item = string2.item;
+				if (!IsBooleanWord(item))
+				{
+					return new ConjunctiveNormalForm(new AtomicLiteral[][]
+					{
+						new AtomicLiteral[]
+						{
+							parseLiteral(jpr, jval)
+						}
+					});
+				}
 				if (string.Equals(item, "true"))
 				{
 					return new ConjunctiveNormalForm(new AtomicLiteral[0][]);
@@ -196,6 +209,18 @@
 			if (string2 != null)
 			{
 				string item = string2.item;
+				// As in parseConjunction, "True" and the like are not taken for literals and fall
+				// through to the array reading below.
+				if (!IsBooleanWord(item))
+				{
+					return new GroundCnf(new GroundLiteral[][]
+					{
+						new GroundLiteral[]
+						{
+							parser.ParseLiteral(item)
+						}
+					});
+				}
 				if (string.Equals(item, "true"))
 				{
 					return new GroundCnf(new GroundLiteral[0][]);
@@ -215,17 +240,25 @@
 			return new GroundCnf(elements);
 		}
 		/// <summary>
-		/// Parses one literal string. Unlike ParseAt, the begin position is passed unchanged and
-		/// only the end column is advanced by one. Non-JSON exceptions are wrapped in a
+		/// Parses one literal string at its recorded location. Non-JSON exceptions are wrapped in a
 		/// TypeMismatchException naming this value.
 		/// </summary>
 		public static AtomicLiteral parseLiteral(FSharpOption<ParseResult> jpr, JsonValue jval)
 		{
-			TextLocation textLocation = getloc(jpr, jval);
-			AtomicLiteral result;
+			return ParseLiteralIn(jpr, jval, jval);
+		}
+		/// <summary>
+		/// Parses the literal string jlit, which is owner itself or a value somewhere inside it.
+		/// The location is that of jlit, while a TypeMismatchException wrapping a non-JSON
+		/// exception names owner. Unlike ParseAt, the begin position is passed unchanged and only
+		/// the end column is advanced by one.
+		/// </summary>
+		internal static AtomicLiteral ParseLiteralIn(FSharpOption<ParseResult> jpr, JsonValue owner, JsonValue jlit)
+		{
+			TextLocation textLocation = getloc(jpr, jlit);
 			try
 			{
-				result = Parser.ParseLiteral(asString(jval), textLocation.beginPos, new TextPosition(textLocation.endPos.line, textLocation.endPos.column + 1));
+				return Parser.ParseLiteral(asString(jlit), textLocation.beginPos, new TextPosition(textLocation.endPos.line, textLocation.endPos.column + 1));
 			}
 			catch (Exception ex)
 			{
@@ -233,9 +266,17 @@
 				{
 					throw;
 				}
-				throw new TypeMismatchException(jval, "literal", "Encountered exception while parsing logical literal", ex);
-			}
-			return result;
+				throw new TypeMismatchException(owner, "literal", "Encountered exception while parsing logical literal", ex);
+			}
+		}
+		/// <summary>
+		/// Tells whether text is the word true or false in any casing. Such a string is never read
+		/// as a bare literal when it is the whole conjunction.
+		/// </summary>
+		internal static bool IsBooleanWord(string text)
+		{
+			return string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
 		}
 		/// <summary>
 		/// Each component is written as a string with the round-trip "R" format in the invariant
@@ -384,26 +425,13 @@
 			}
 			public override AtomicLiteral Invoke(int index, JsonValue s)
 			{
-				TextLocation textLocation = DataUtil.getloc(ParseOptions, s);
-				AtomicLiteral result;
-				try
-				{
-					result = Parser.ParseLiteral(asString(s), textLocation.beginPos, new TextPosition(textLocation.endPos.line, textLocation.endPos.column + 1));
-				}
-				catch (Exception ex)
-				{
-					if (ex is JsonException)
-					{
-						throw;
-					}
-					throw new TypeMismatchException(jval, "literal", "Encountered exception while parsing logical literal", ex);
-				}
-				return result;
-			}
-		}
-		/// <summary>
-		/// Maps one clause, which must be a JSON array, to its literals, building a fresh
-		/// IndexedLiteralParser for each clause.
+				return DataUtil.ParseLiteralIn(ParseOptions, jval, s);
+			}
+		}
+		/// <summary>
+		/// Maps one clause to its literals. A clause is a JSON array of literal strings, read with
+		/// a fresh IndexedLiteralParser, or a bare string standing for a clause of that one
+		/// literal.
 		/// </summary>
 		internal sealed class ClauseLiteralsParser : OptimizedClosures.FSharpFunc<int, JsonValue, AtomicLiteral[]>
 		{
@@ -416,6 +444,14 @@
 			}
 			public override AtomicLiteral[] Invoke(int index, JsonValue e)
 			{
+				if (e is JsonValue.String)
+				{
+					// Errors name the whole conjunction, just as they do for a literal in an array.
+					return new AtomicLiteral[]
+					{
+						DataUtil.ParseLiteralIn(ParseOptions, jval, e)
+					};
+				}
 				IndexedLiteralParser literalParser = new IndexedLiteralParser(ParseOptions, jval);
 				JsonArray jsonArray = asArray(e);
 				return ArrayModule.MapIndexed<JsonValue, AtomicLiteral>(literalParser, ArrayModule.Copy<JsonValue>(jsonArray.item));
@@ -437,8 +473,9 @@
 			}
 		}
 		/// <summary>
-		/// Reads one clause array into ground literals for parseGroundConjunction, using one
-		/// GroundLiteralParser per clause.
+		/// Reads one clause into ground literals for parseGroundConjunction, using one
+		/// GroundLiteralParser per clause. A bare string is a clause of that one literal; any other
+		/// value is read as an array.
 		/// </summary>
 		internal sealed class GroundClauseParser : FSharpFunc<JsonValue, GroundLiteral[]>
 		{
@@ -449,7 +486,15 @@
 			}
 			public override GroundLiteral[] Invoke(JsonValue jconj)
 			{
-				return JsonLoad.jsonToArray<GroundLiteral>(null, jconj, new GroundLiteralParser(parser));
+				GroundLiteralParser literalParser = new GroundLiteralParser(parser);
+				if (jconj is JsonValue.String)
+				{
+					return new GroundLiteral[]
+					{
+						literalParser.Invoke(jconj)
+					};
+				}
+				return JsonLoad.jsonToArray<GroundLiteral>(null, jconj, literalParser);
 			}
 		}
 		/// <summary>
